The Tesla block keeps its floating state per time step in a fixed 100-slot array, and every place that reads or writes it assumes the time index is in range. The animation end reads the slot before the current time, so at the first time step it indexes before the start of the array and throws. Grounding from a negative time throws as well. Every write also repeats the same hard-coded bound. The floating timeline should behave sensibly at both ends: no transition effect at the first step, and times outside the timeline clamped to its ends. Gameplay for in-range times must stay unchanged.

Right now the floating state lives in `states`, an array of 100 `State` structs, one per time step. Every writer repeats the same loop from some start time up to `i < 100`. `ResetEntity` starts at 0, `Push` starts at `currentTime + 1`, `maybeFloat` starts at the current time and `ground` starts at its `time` argument. Two places read the array directly: the `IsFloating` getter indexes `states[currentTime]`, and `EndAnimation` indexes `states[time - 1]` and `states[time]`.

The weak spot is `EndAnimation`. It carries a comment saying it expects `currentTime` to be at least 1, and nothing enforces that. When the animation ends at time step 0, `time - 1` is -1, and `states[-1]` throws an IndexOutOfRangeException before any effect is chosen. That exception would also skip the reset of the animator speed to 1. `ground` has the same kind of problem on the write side. If it is handed a negative time, its loop starts writing at a negative index and throws. `ElectricBar` grounds every active tesla with a `time` it computes, so the range of that argument is probably tied to the current step, but that still has to be checked.

I want the timeline to own its bounds in one place. The literal 100 appears in the declaration and in four loops. I'll replace it with a private constant for the timeline length and route all access through a few small private helpers. `setFloatingFrom(time, floating)` writes every slot from a clamped start to the end. `floatingAt(time)` reads a slot with the time clamped to the first and last slot. `floatingBefore(time)` gives the state one step earlier, or the current state when there is no earlier step. `transitionAt(time)` compares those two and says whether the step is a discharge, a power-up or neither. The comparison gets a small private enum, declared next to the existing `State` struct.

An alternative is to keep `EndAnimation` as it is and just wrap the `time - 1` read in a conditional. That fixes the crash in one line. It leaves the other three loops with their magic bound and the unguarded negative start in `ground`, and the class would still have no single definition of what a step before the timeline means. I prefer to define that meaning once. The first step has no predecessor, so nothing transitioned into it. With that rule the discharge and power effects can be chosen from one query instead of two raw booleans compared inline.

Clamping reads is a judgement call, because silent clamping can hide an out-of-range `currentTime`. Writes, however, already tolerate a start past the end: `Push` at step 99 starts its loop at 100 and simply does nothing. Clamping the reads makes reads and writes treat the ends the same way. The time travel code probably keeps `currentTime` inside 0 to 99, so for real play `floatingAt(currentTime)` reads exactly the slot it reads today. The tests that assert `IsFloating` true or false get the same answers.

The inactive branch of `EndAnimation` needs some care. Today it plays the "Discharge" sound whenever the previous slot was floating, whatever the current slot holds. If I used `floatingBefore` there unchanged, then at step 0 it would return the current slot. An inactive tesla whose slot 0 is still floating would then play a discharge that never happened. So that branch also checks that `time > 0` before asking for the earlier state. At step 0 an inactive tesla stays silent, and at any later step it behaves exactly as before.

The active branch maps directly onto the new query. Previous floating and current grounded gives `Discharge`, which fires the "Discharge" trigger and sound. Previous grounded and current floating gives `Power`, which fires the "Power" trigger and sound. Anything else gives `None`. This matches the two `if` arms in today's code. The animator speed reset to 1 stays after the switch, so it still runs for every active tesla.

An example: with `powered` true, `ResetEntity` marks all slots floating. When the animation ends at time 0, the present lines read `states[-1]` and throw. Under the new lines, `floatingBefore(0)` returns slot 0, which is true, and `floatingAt(0)` is also true. `transitionAt` gives `None`, no trigger fires, and the speed is set to 1.

A second example: slots 0 to 4 are floating, and `ground(5)` is called at step 5. When the animation ends at 5, the old code reads slot 4 as true and slot 5 as false and fires "Discharge". The new code computes the same two values, `transitionAt(5)` returns `Discharge`, and the same trigger and sound fire. If instead the tesla was deactivated over a pit at step 5, both versions play the "Discharge" sound and return, because 5 is greater than 0 and slot 4 is floating.

`ground` keeps its odd but deliberate shape. `Push(Location)` still runs the base move logic and marks every slot after the current step as floating, and the grounding call then overwrites from `time` onward. Only the loop becomes `setFloatingFrom(time, false)`, and its comment now says "the grounding below" rather than "the loop below". The pit check and `deactivate(time)` are untouched. A negative `time` now grounds from slot 0 instead of throwing, although `deactivate` still receives the raw value as before.

`Push` and `maybeFloat` keep their exact semantics. `Push` floats from `currentTime + 1`, leaving the current step alone, and `maybeFloat` floats from the current step itself. Their comments still hold. `maybeFloat` no longer needs its local `time` variable. `ResetEntity` fills from 0 with `powered`, which is what its loop does now. The header comment of the class gains a sentence about the first step and about clamping, and the array's doc comment refers to the constant instead of 99.

`SetInitialState`, `AfterTime`, `pushable` and `Grounded` all go through `IsFloating`, so they pick up the clamped read with no change of their own. `TriggerAnimation` asks the base class for `locationAt(time - 1)`. How the base class treats -1 is probably already settled there, and it does not touch `states`, so I leave it alone. The `State` struct and its `IsFloating` property stay. `floatingAt` reads through that property, so the struct still has a single accessor.

A test should pin down three things. First, ending the animation at time 0 on an active tesla does not throw and fires neither the "Discharge" nor the "Power" trigger. Second, an inactive tesla at time 0 plays no "Discharge" sound. Third, at a later step a floating-to-grounded change still fires "Discharge" and a grounded-to-floating change still fires "Power". It would also help to check that `ground` with a negative time grounds every slot, and that a push at the last step leaves the timeline unchanged.

@@ -4,7 +4,8 @@
  * grounded block on a ChargePlate that is on floats from the current time onward. ground makes it
  * grounded from a given time and deactivates it over a pit unless a pit-filling pushable is also
  * there. The end of each animation compares the state at the previous time with the current one to
- * choose Discharge or Power effects.
+ * choose Discharge or Power effects. At the first time step there is no previous state, so no
+ * effect is chosen; times outside the timeline are clamped to its first and last slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,19 @@
     public bool powered = true;
 
     /// <summary>
-    /// One slot per time step, 0 to 99, matching currentTime.
+    /// Number of time steps the floating timeline covers, matching the range of currentTime.
+    /// </summary>
+    private const int TimelineLength = 100;
+
+    /// <summary>
+    /// One slot per time step, 0 to TimelineLength - 1, matching currentTime.
     /// </summary>
     [System.NonSerialized]
-    private State[] states = new State[100];
+    private State[] states = new State[TimelineLength];
 
     public bool IsFloating {
         get {
-            return IsActive && states[GameManager.Timecrunch.currentTime].IsFloating;
+            return IsActive && floatingAt(GameManager.Timecrunch.currentTime);
         }
     }
 
@@ -28,9 +34,7 @@
         base.ResetEntity();
 
         // Every slot starts floating if powered and grounded otherwise.
-        for (int i = 0; i < 100; i++) {
-            states[i].floating = powered;
-        }
+        setFloatingFrom(0, powered);
     }
 
     public override void SetInitialState() {
@@ -74,9 +78,7 @@
         base.Push(to);
 
         // Floating is set only from the next time step, leaving the current one as it was.
-        for (int i = GameManager.Timecrunch.currentTime + 1; i < 100; i++) {
-            states[i].floating = true;
-        }
+        setFloatingFrom(GameManager.Timecrunch.currentTime + 1, true);
     }
 
     private void maybeFloat() {
@@ -87,12 +89,8 @@
         );
 
         if (chargePlate && chargePlate.IsOn()) {
-            int time = GameManager.Timecrunch.currentTime;
-
             // Floating starts at the current time step itself.
-            for (int i = time; i < 100; i++) {
-                states[i].floating = true;
-            }
+            setFloatingFrom(GameManager.Timecrunch.currentTime, true);
         }
     }
 
@@ -110,12 +108,10 @@
 
     public void ground(int time) {
         // Push with its own location runs the base move logic and marks later slots floating; the
-        // loop below then overwrites from time onward.
+        // grounding below then overwrites from time onward.
         Push(Location);
 
-        for (int i = time; i < 100; i++) {
-            states[i].floating = false;
-        }
+        setFloatingFrom(time, false);
 
         List<EntityObject> entityAtLocation = GameManager.Timecrunch.level.entities.FindAll(
           (EntityObject e) => e.Location.Equals(Location) && e != this
@@ -155,28 +151,80 @@
         Piece.SetActive(IsActive);
 
         int time = GameManager.Timecrunch.currentTime;
-        // Reads slot time - 1, so this expects currentTime to be at least 1.
-        bool prevFloating = states[time - 1].floating;
-        bool currFloating = states[time].floating;
 
         if (!IsActive) {
-            if (prevFloating) {
+            // At the first time step there is no earlier state to have discharged from.
+            if (time > 0 && floatingBefore(time)) {
                 PlaySoundClip("Discharge");
             }
 
             return;
         }
 
+        switch (transitionAt(time)) {
+            case Transition.Discharge:
+                Piece.GetComponent<Animator>().SetTrigger("Discharge");
+                PlaySoundClip("Discharge");
+                break;
+            case Transition.Power:
+                Piece.GetComponent<Animator>().SetTrigger("Power");
+                PlaySoundClip("Power");
+                break;
+        }
+
+        Piece.GetComponent<Animator>().speed = 1;
+    }
+
+    /// <summary>
+    /// Floating state stored for the given time step. Steps before the start of the timeline
+    /// read the first slot, and steps past the end read the last.
+    /// </summary>
+    private bool floatingAt(int time) {
+        return states[clampTime(time)].IsFloating;
+    }
+
+    /// <summary>
+    /// Floating state one step before the given time. The first time step has no earlier state,
+    /// so it reads as its own state and no transition is seen there.
+    /// </summary>
+    private bool floatingBefore(int time) {
+        if (time <= 0) {
+            return floatingAt(0);
+        }
+
+        return floatingAt(time - 1);
+    }
+
+    /// <summary>
+    /// Sets every slot from the given time to the end of the timeline. A start before the
+    /// timeline begins at the first slot; a start past the end changes nothing.
+    /// </summary>
+    private void setFloatingFrom(int time, bool floating) {
+        for (int i = Mathf.Max(time, 0); i < TimelineLength; i++) {
+            states[i].floating = floating;
+        }
+    }
+
+    /// <summary>
+    /// Change of floating state from the step before the given time to the given time.
+    /// </summary>
+    private Transition transitionAt(int time) {
+        bool prevFloating = floatingBefore(time);
+        bool currFloating = floatingAt(time);
+
         if (!currFloating && prevFloating) {
-            Piece.GetComponent<Animator>().SetTrigger("Discharge");
-            PlaySoundClip("Discharge");
-        }
-        else if (currFloating && !prevFloating) {
-            Piece.GetComponent<Animator>().SetTrigger("Power");
-            PlaySoundClip("Power");
-        }
-
-        Piece.GetComponent<Animator>().speed = 1;
+            return Transition.Discharge;
+        }
+
+        if (currFloating && !prevFloating) {
+            return Transition.Power;
+        }
+
+        return Transition.None;
+    }
+
+    private static int clampTime(int time) {
+        return Mathf.Clamp(time, 0, TimelineLength - 1);
     }
 
     /// <summary>
@@ -184,6 +232,12 @@
     /// </summary>
     public override bool blocking() {
         return base.blocking() || Grounded;
+    }
+
+    private enum Transition {
+        None,
+        Discharge,
+        Power
     }
 
     private struct State {
